Picking an exercise in the geometry exercise menu always hides and closes the menu, even when the chosen exercise configuration screen refuses to open. In that case the player sees nothing: the menu is gone, nothing replaces it, and the top bar is still in its NONE configuration without a back button, so there is no way forward or back. The menu should close only after the chosen configuration screen has actually opened. If it does not open, the menu should stay on screen and usable. Successful selections should behave exactly as they do now.

Each of the three button handlers runs the same steps. It plays the change_menu sound, calls init() on one configuration activity, hides ExerciseMenuGUI_Control and then calls finish(). The calculus handler targets ExerciseCalculusConfigurationActivity, guessButtonMethod targets ExerciseMatrixConfigurationActivity and trueButtonMethod targets ExerciseTFConfigurationActivity. Every step runs no matter what the first call returns.

The init methods return bool, and this class's own init shows what that value means: it returns false at once when base.init() refuses, and does nothing else in that case. The configuration activities probably follow the same pattern, so a false result means the target screen did not open. The handlers discard that result, so this menu is torn down whether the next screen appeared or not.

The effect of that is bad. Our init loads the top bar with LoadConfiguration(false, NONE, true), which means no back button. If the target refuses, this menu still hides, finish() moves it through CLOSING to CLOSED, and Update stops refreshing the labels. The player is left on a screen with no menu, no configuration screen and no back button.

Take a calculus click where ExerciseCalculusConfigurationActivity.instance.init() returns false, for example because that activity is already open or its base init refuses for some other reason. Today the sound plays, nothing new appears, the GUI is hidden and the state ends at CLOSED. With the fix the sound still plays as feedback for the click, but the menu keeps its OPENED state and stays visible. Update keeps writing "pick_exercise", "calculus", "guess" and "truefalse" into the labels, and the player can try again or pick another exercise. When the same init returns true, both versions do the same thing in the same order: sound, target init, hide, finish.

The three handlers are copies of each other, so I move the shared sequence into one private helper. The helper takes the target's init as a Func<bool>. Func comes from System, which the file already imports, so no new import is needed. Each handler passes a lambda that reads the target's instance property and calls init(). The lambda defers the singleton lookup until the click, which is when the current code looks it up too.

The handlers themselves have to stay. Start binds the buttons through configureButton by method name, using "calculusButtonMethod", "guessButtonMethod" and "trueButtonMethod", so those three private methods must keep their names and their empty signatures. They become one-line calls into the helper, and the Start comment about renaming stays accurate.

I keep the existing order: the target init runs first, and this menu is hidden and finished afterwards. The comment in the calculus handler promises that order, and it is also the only order in which the result is known before anything is torn down. An alternative is to finish this menu first and, if the target fails, reopen it by calling our own init. I reject that. It would show the menu disappearing and reappearing, re-run LoadConfiguration on the top bar and call unfreeze again, only to end up where the player started. Another option is to look at the target activity's state after init instead of its return value. That would depend on how those other classes manage their state, and the bool they already return is the contract this file should rely on.

The sound stays at the top of the sequence, before the init attempt. A click that leads nowhere should still sound like it registered, and moving the sound after the check would make a failed pick silent. That would look like the button is dead.

I also keep the explicit ExerciseMenuGUI_Control.hide() before finish(), even though finish hides the GUI again. If base.finish() refuses, our finish returns early without hiding. The explicit hide makes sure a successfully opened configuration screen is never drawn underneath a still-visible menu. Dropping it would change behaviour in that corner, and that is outside this fix.

Repeated clicks fit naturally. After a successful pick the menu is hidden, so a second click probably never arrives. If one did, the target's init would probably return false because it is already open. The new helper would then leave this menu alone instead of running hide and finish a second time on an already closed activity.

Some text needs updating. The file header says each handler "opens one exercise configuration activity, then hides and finishes this menu", which is no longer unconditional, so I reword it to say the menu closes only once the configuration activity has opened. The order comment in the calculus handler also moves into the helper, where the sequence now lives, and I extend it to explain the conditional close.

Nothing visible to callers changes. GeometryMainMenuActivity only calls GeometryExerciseMenuActivity.instance.init(), and init, finish, Update and Start stay as they are. The handlers stay private and keep the names the buttons are bound to, and the helper is private too. The only behavioural difference is the failure path, where the menu now stays OPENED instead of ending CLOSED.

A test should cover both outcomes of the helper. With a stub target whose init returns false, a button handler should leave the state at OPENED, should not call hide on the GUI control, and should still play change_menu once. With a stub that returns true, the handler should end with the target initialized, the GUI hidden and the state at CLOSED, in that order. It is also worth checking that each of the three named handlers reaches its own configuration activity. The Matrix target behind the "guess" handler is easy to mix up when the handlers are collapsed into one helper.

@@ -3,8 +3,9 @@
  * header and the button labels by name, binds each button to a handler here and sets the colors.
  * init opens the menu with the top bar in its NONE configuration and alternate base color. While
  * the menu is open, Update rewrites the label texts every frame, and finish hides it. Each handler
- * plays the menu sound, opens one exercise configuration activity, then hides and finishes this
- * menu.
+ * plays the menu sound and tries to open one exercise configuration activity; only when that
+ * activity reports that it opened does the handler hide and finish this menu. If it refuses to
+ * open, the menu stays visible and open so the player can try again or pick another exercise.
  */
 using UnityEngine;
 using System;
@@ -96,28 +97,38 @@
 	// ------------------------------------------------------------------------   
 	// calculusButtonMethod
 	private void calculusButtonMethod (){
-		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu);
-		// The configuration activity is initialized before this menu is hidden and finished; the
-		// other two handlers follow the same order.
-		ExerciseCalculusConfigurationActivity.instance.init();
-		ExerciseMenuGUI_Control.hide();
-		finish();
+		openExerciseConfiguration(() => ExerciseCalculusConfigurationActivity.instance.init());
 	}
 	
 	// ------------------------------------------------------------------------   
 	// guessButtonMethod
 	private void guessButtonMethod(){
-		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu);
-		ExerciseMatrixConfigurationActivity.instance.init();
-		ExerciseMenuGUI_Control.hide();
-		finish();
+		openExerciseConfiguration(() => ExerciseMatrixConfigurationActivity.instance.init());
 	}
 
 	// ------------------------------------------------------------------------   
 	// trueButtonMethod
 	private void trueButtonMethod(){
+		openExerciseConfiguration(() => ExerciseTFConfigurationActivity.instance.init());
+	}
+
+	// ------------------------------------------------------------------------
+	// openExerciseConfiguration
+	/// <summary>
+	/// Plays the menu sound and tries to open an exercise configuration activity through the given
+	/// init call. This menu is hidden and finished only when that init reports success; otherwise
+	/// the menu stays open, so the player is never left without a screen.
+	/// </summary>
+	private void openExerciseConfiguration(Func<bool> initConfiguration){
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu);
-		ExerciseTFConfigurationActivity.instance.init();
+		// The configuration activity is initialized before this menu is hidden and finished, so
+		// its result is known before anything is torn down.
+		if (!initConfiguration()) {
+			// The configuration activity refused to open. Closing this menu now would leave the
+			// top bar in its NONE configuration, without a back button and with nothing on
+			// screen, so the menu stays open instead.
+			return;
+		}
 		ExerciseMenuGUI_Control.hide();
 		finish();
 	}
